The preview installer can put the program on a machine but offers no way to take it off again. Each build unpacks into its own versioned folder under local application data and adds two Start menu shortcuts, so removing the preview means hunting these down by hand. Today any argument other than the self-test one is rejected with exit code 3. Running the installer with `--uninstall` should remove both shortcuts and every installed build folder, and leave empty parent folders behind as little as possible. It should wait for a parent process the same way an install does, because the chat program may be the one starting the removal. If some build cannot be removed yet, it should say so and report failure. A second run should then finish the job. The self-test should also cover removal.

Main has only two modes today. A single `--self-test` argument runs the extraction check in a temporary folder. Everything else goes through `WaitForParent(args, 60000)` and then installs. WaitForParent accepts either no arguments or exactly two, in a fixed order, with the wait-for-parent and parent-start-ticks prefixes. Anything else makes it return false, and Main returns 3. So a lone `--uninstall` gets 3 today and nothing is touched. No code path ever deletes anything the install created.

The install path adds up. The root is LocalApplicationData, then "TordaTra", then "desktop-preview", then a folder named from BundleFiles.Version and BundleFiles.BuildId. That gives each build its own folder, as the comment says, and older builds pile up beside newer ones. Two shortcuts named "TordaTra Chat Preview" and "TordaTra Compute Preview" go into the Programs folder through the WScript.Shell object. To get rid of all this, a user has to know those paths.

I want a removal mode, and it has to share its knowledge with the install path rather than copy it. Today the folder path is built inline in Main, and the shortcut names and the Programs path exist only as literals and inside Shortcut. I will pull out three pieces: the base folder that holds one subfolder per build, the two shortcut names as constants, and a helper that maps a shortcut name to its .lnk path. Install and removal then read the same definitions. The install root keeps its exact value: Combine of the base and Version + "-" + BuildId gives the same string as the four-part Combine today. Shortcut still writes to Programs under name + ".lnk", so shortcut files land where they do now.

The removal itself goes into its own internal static method. It takes the base folder and the list of shortcut paths, so it never reaches for the real profile. That makes the self-test possible. First it deletes each shortcut file that exists. I do that first so nobody can start the program from a shortcut while its folder is being taken apart. A missing shortcut is simply skipped. Then it walks every subfolder of the base with Directory.GetDirectories and deletes each one recursively. I remove all builds, not just the current Version and BuildId, because removing the preview means removing every build the installer has left behind. Last, it deletes the base folder if nothing is left in it.

A build folder can fail to delete. The likely cause is that TordaTra-Chat.exe or TordaTra-Worker.exe from that build is still running and its file is locked, or that a file is read-only. Directory.Delete then throws IOException or UnauthorizedAccessException. I catch exactly those two for each build, count the failures and go on with the other builds, so one locked folder does not stop the rest. The method returns that count. Main turns a nonzero count into a message box telling the user to close the programs and run the removal again, then returns 1. That matches the install path, where failures show a message box and return 1. A recursive delete that fails halfway leaves a partly emptied folder. That is acceptable, because a rerun deletes whatever is left, and a missing base folder or shortcut is not an error. So the removal is idempotent in the same spirit as the rerun-safe Extract.

Removing empty folders is its own small helper. It deletes a directory only if it exists and Directory.GetFileSystemEntries reports it empty. The removal method uses it on the base folder. Main uses it once more on the parent of the base, the "TordaTra" folder under LocalApplicationData, so a clean removal leaves no empty folder. I keep that second step out of the removal method on purpose. In the self-test the base's parent is the system temporary folder, and no removal code should ever consider deleting that. It would almost never be empty, but I do not want the removal method reasoning about folders above the one it was given.

Parent waiting reuses WaitForParent unchanged. Main accepts `--uninstall` as the first argument and copies the remaining arguments into a new array with Array.Copy. It then hands that array to WaitForParent with the same 60000 ms used for install. With nothing after the flag, the array is empty and WaitForParent returns true at once. With the two wait arguments after it, the removal waits for the chat program to exit before touching its folder. That is the point if the chat program ever offers a remove button that launches the installer and then quits. Malformed trailing arguments, such as `--uninstall x`, fail the wait and return 3, just as malformed install arguments do. The existing tests call WaitForParent directly, and its signature and behaviour stay as they are, so they keep getting what they get.

Any other exception during removal is caught by a general handler around the removal block. For example, File.Delete can throw on a shortcut the user cannot delete. The handler shows "TordaTra preview removal failed: " plus the message and returns 1, parallel to the install failure text. A clean removal shows nothing and returns 0. I considered a success message, but the install path launches the chat program without any message, so a silent success fits.

Two examples. With args equal to just "--uninstall" today, args.Length is 1 and args[0] is not "--self-test". WaitForParent sees one argument and returns false, and Main returns 3. After the change, Main enters the removal branch and passes an empty array to WaitForParent, which returns true. Say the base folder holds two builds, "0.3.1-abc" and "0.3.2-def", and neither is running. Both shortcuts are deleted, both folders go, the base and the TordaTra folder are removed as empty, and Main returns 0. If the chat program from "0.3.2-def" is still running, deleting that folder throws and the count becomes 1. The message says that 1 build folder(s) were left in place, and Main returns 1. A second run after closing the program removes the rest and returns 0.

The self-test needs a small reshaping to cover removal. Today it extracts straight into a temporary folder named TordaTra-bundle-test plus a GUID. For removal, that folder must act as a base holding build folders, so extraction now goes into a "build" subfolder of it. Extract calls Directory.CreateDirectory on its root, which creates the intermediate folder, so nothing else in Extract changes. The shortcut to remove is a plain file named after the test base plus ".lnk", sitting beside the base and not inside it. Its content is irrelevant; I write a short text into it.

The tamper check keeps its meaning. If the third Extract does not throw, the self-test still returns 2. When it throws IOException, the self-test no longer returns 0 immediately. It writes the shortcut file and runs the removal over the test base. It then returns 4 if the removal reports a leftover build, if the base folder still exists, or if the shortcut file still exists. Otherwise it returns 0. So a passing self-test still returns 0 and an undetected tamper still returns 2. Only the new failure gets a new code. The finally block now deletes the test base recursively if it exists and deletes the shortcut file if it exists, so a failing run leaves nothing in the temporary folder.

A test should pin down several things. The self-test returns 0 on a healthy build. Removal over a base holding several build folders deletes all of them plus the base. A second removal over the same paths returns 0 and throws nothing. A build folder holding an open file is counted rather than aborting the others. Running the real installer with `--uninstall` and bad trailing arguments returns 3.

The comments need updating. The header says Main waits, unpacks, adds shortcuts and launches, and it lists the exit codes. It gains a sentence on the removal mode and its results. The self-test comment gives its return values, and 4 is now one of them. The comment on the install root stays true. The comment on Shortcut still describes a .lnk in the Programs folder, which the helper preserves.

@@ -4,7 +4,9 @@
  * two Start menu shortcuts and launches the chat program. Extract checks every file against its
  * digest, whether it was just written or already present, so a rerun over an intact folder changes
  * nothing and an altered file stops the install. Install failures show a message box and return 1,
- * and a failed parent wait returns 3.
+ * and a failed parent wait returns 3. With --uninstall as the first argument, optionally followed by
+ * the same two parent-wait arguments, Main instead removes both shortcuts and every build folder;
+ * folders that cannot be removed yet, or any other failure, show a message box and return 1.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,26 @@
 
 internal static class BundleInstaller
 {
+    // Shortcut names shared by install and removal so the two cannot drift apart.
+    const string ChatShortcut = "TordaTra Chat Preview";
+    const string WorkerShortcut = "TordaTra Compute Preview";
+
+    /// <summary>
+    /// The folder under local application data that holds one subfolder per installed build.
+    /// </summary>
+    static string InstallBase()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordaTra", "desktop-preview");
+    }
+
+    /// <summary>
+    /// The .lnk path for a shortcut of the given name in the user's Start menu Programs folder.
+    /// </summary>
+    static string ShortcutPath(string name)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), name + ".lnk");
+    }
+
     /// <summary>
     /// Accepts either no arguments or exactly two in fixed order; the parent id must be positive
     /// and not this process, the ticks positive, and the timeout 0 to 60000 ms. Returns true once
@@ -124,7 +146,7 @@
         object link = null;
         try
         {
-            link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), name + ".lnk") });
+            link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { ShortcutPath(name) });
             string[][] props = { new[] { "TargetPath", target }, new[] { "WorkingDirectory", root } };
             foreach (string[] p in props) link.GetType().InvokeMember(p[0], BindingFlags.SetProperty, null, link, new object[] { p[1] });
             link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, new object[0]);
@@ -136,36 +158,99 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the given shortcut files first, so nothing starts from them during removal, then
+    /// every build folder under installBase, and finally installBase itself once it is empty.
+    /// Missing shortcuts or folders are no error, so a second run finds nothing to do. A build
+    /// folder that cannot be deleted, usually because one of its programs is still running, is
+    /// counted and the others are still removed; the count is returned.
+    /// </summary>
+    internal static int Uninstall(string installBase, string[] shortcuts)
+    {
+        foreach (string link in shortcuts) if (File.Exists(link)) File.Delete(link);
+        int left = 0;
+        if (Directory.Exists(installBase))
+        {
+            foreach (string build in Directory.GetDirectories(installBase))
+            {
+                try { Directory.Delete(build, true); }
+                catch (IOException) { left++; }
+                catch (UnauthorizedAccessException) { left++; }
+            }
+            RemoveIfEmpty(installBase);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Deletes a directory only when it exists and holds no files or subdirectories.
+    /// </summary>
+    static void RemoveIfEmpty(string dir)
+    {
+        if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Extracts twice into a fresh temporary folder, the second pass over existing files, then
-        // alters the first file so a third pass must throw IOException. Returns 0 on that throw
-        // and 2 if the change goes unnoticed.
+        // Extracts twice into a build folder under a fresh temporary base, the second pass over
+        // existing files, then alters the first file so a third pass must throw IOException, and
+        // returns 2 if the change goes unnoticed. It then removes the test install together with a
+        // shortcut file beside the base, returning 4 if the build folder, the base or the shortcut
+        // survives, and 0 otherwise.
         if (args.Length == 1 && args[0] == "--self-test")
         {
-            string root = Path.Combine(Path.GetTempPath(), "TordaTra-bundle-test-" + Guid.NewGuid().ToString("N"));
+            string testBase = Path.Combine(Path.GetTempPath(), "TordaTra-bundle-test-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(testBase, "build");
+            string link = testBase + ".lnk";
             try
             {
                 Extract(root);
                 Extract(root);
                 File.AppendAllText(Path.Combine(root, BundleFiles.Items[0][0]), "tamper");
                 try { Extract(root); return 2; }
-                catch (IOException) { return 0; }
+                catch (IOException) { }
+                File.WriteAllText(link, "shortcut");
+                if (Uninstall(testBase, new[] { link }) != 0 || Directory.Exists(testBase) || File.Exists(link)) return 4;
+                return 0;
             }
             finally
             {
-                if (Directory.Exists(root)) Directory.Delete(root, true);
+                if (Directory.Exists(testBase)) Directory.Delete(testBase, true);
+                if (File.Exists(link)) File.Delete(link);
+            }
+        }
+        // Removal takes the same optional parent-wait arguments after the flag, so a program
+        // starting it can exit first and release the files in its build folder.
+        if (args.Length >= 1 && args[0] == "--uninstall")
+        {
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            if (!WaitForParent(rest, 60000)) return 3;
+            try
+            {
+                int left = Uninstall(InstallBase(), new[] { ShortcutPath(ChatShortcut), ShortcutPath(WorkerShortcut) });
+                // The TordaTra folder is only removed here, never by Uninstall, which must not
+                // look above the base folder it is given.
+                RemoveIfEmpty(Path.GetDirectoryName(InstallBase()));
+                if (left == 0) return 0;
+                MessageBox.Show("TordaTra preview removal left " + left + " build folder(s) in place; close the TordaTra programs and run the removal again.", "TordaTra");
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("TordaTra preview removal failed: " + ex.Message, "TordaTra");
+                return 1;
             }
         }
         if (!WaitForParent(args, 60000)) return 3;
         try
         {
             // Putting version and build id in the path gives each build its own folder.
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordaTra", "desktop-preview", BundleFiles.Version + "-" + BundleFiles.BuildId);
+            string root = Path.Combine(InstallBase(), BundleFiles.Version + "-" + BundleFiles.BuildId);
             Extract(root);
-            Shortcut("TordaTra Chat Preview", Path.Combine(root, "TordaTra-Chat.exe"), root);
-            Shortcut("TordaTra Compute Preview", Path.Combine(root, "TordaTra-Worker.exe"), root);
+            Shortcut(ChatShortcut, Path.Combine(root, "TordaTra-Chat.exe"), root);
+            Shortcut(WorkerShortcut, Path.Combine(root, "TordaTra-Worker.exe"), root);
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(root, "TordaTra-Chat.exe"));
             // The chat program starts directly with the install folder as its working directory,
             // and Main returns without waiting for it.
